The KPI descriptions for banner selection, local content selection, auto-bright, off-timer and photo deletion say nothing about how the screen is rotated, so usage of those features cannot be split by orientation. Let a caller ask, per event, for the rotation state to be reported with any of these five, as a "rot" pair after the pairs already sent. It must be off unless requested, so that every current caller keeps sending exactly the same description. An event with no values of its own should still fail as today, unless a requested rotation state gives it something to report.

The gap is in what five events say about themselves. A banner selection builds its description from banner_title, banner_type, link_type and mem_status. A local content selection uses content_name, content_id and category_number. Auto-bright and the off-timer each send a single value pair, and photo deletion sends a single delete_photos pair. None of them mentions rotation, so a received event cannot tell whether the user picks a banner or changes a setting with the screen turned.

The state itself should be easy to reach. KPIUtil already serves this class for the off-timer text, and KPIUtil.RotateState is the natural source for a pair named "rot". I expect it to be a plain string that Combine accepts as its second argument. Combine also drops a pair whose value is empty, so if the state ever comes back empty the description simply goes without "rot" and no half-filled pair is sent.

I do not want to add the pair unconditionally. Whatever consumes these descriptions probably has expectations about the fields of each event, and an extra field that appears everywhere at once would change what is reported for callers that never asked. So this has to be an opt-in, off by default, and with it off the text of each of the five descriptions must come out character for character as it does now.

For the form of the opt-in I choose a public boolean field, includeRotate, next to desc. LifestyleAmbientKPIManager creates a KPIData, assigns fields such as category on it and calls one Set method, so one more assignment fits the way the object is already used. The alternative is an optional parameter on each of the five methods. That repeats the same argument five times, and at a call such as SetAutoBrightData(value, true) the second boolean says little about its meaning.

A field does carry an ordering rule. The description is built at the moment the Set method runs, so the flag has to be assigned before that call, and turning it on afterwards has no effect on a description that is already finished. I could build the text lazily when desc is read, but desc is a public field that other code assigns directly, so turning it into something computed is a far larger change. Stating the rule in the comment on the field is enough.

The position of the new pair matters as well. I put it after the event's own pairs, so nothing already sent moves. It must also go in before the closing step, because each method cuts the text at the last semicolon and then adds the braces. Appending to a finished description would land outside the closing brace, and reopening the text to insert the pair is clumsy. The rotation therefore belongs between collecting the pairs and trimming them.

All five methods repeat that same trim-and-wrap pair of statements, and each of them now needs the same conditional step just ahead of it. Writing the condition five times invites one copy to drift from the rest. I gather the step in a private method, FinishDesc, which takes the event's own pairs, appends "rot" if asked, trims and wraps. Each Set method is then left with only the pairs that are specific to it.

Take SetSelectAmbientBannerData("Spring", "event", "app"). Today the collected text is "banner_title=Spring;banner_type=event;link_type=app;mem_status=N;" and the result is "{banner_title=Spring;banner_type=event;link_type=app;mem_status=N}". With the flag left alone, FinishDesc receives the same text and gives the same result. With the flag on and a rotation state of "Y", the result is "{banner_title=Spring;banner_type=event;link_type=app;mem_status=N;rot=Y}".

The short events work the same way. SetAutoBrightData(true) gives "{value=O}" now and still does by default, while with the flag on and a state of "Y" it gives "{value=O;rot=Y}". SetDeletePhotoData(false) goes from "{delete_photos=X}" to "{delete_photos=X;rot=Y}" under the same conditions. Because every pair ends in its own semicolon, the last one in the text is always the trailing one, even if a banner title happens to contain a semicolon, so the trim stays correct with the extra pair.

The empty case needs care. If all three content arguments are empty, the collected text is "", LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The off-timer does the same when its value has no text. I keep that behaviour when the flag is off, since making such events succeed is a separate decision about what gets reported. FinishDesc also assigns desc before trimming, so desc holds "" after the failure just as it does at present.

With the flag on, that case changes, and I accept it as part of the option. Three empty content arguments and a state of "Y" give "{rot=Y}", because there is now one pair to report. If the rotation state is empty too, there is still nothing to trim and the exception remains. The present comments in the content and timer methods describe the throw as unconditional and point at a trim below them, so both have to be reworded to stay true.

In FinishDesc, KPIUtil.RotateState is read only inside the condition. An event that does not ask for rotation therefore does not start depending on whatever stands behind that property, which may well be a system query. The comment on the field also says that the two home events report "rot" themselves and ignore the flag, so nobody expects to switch it off there. Code that fills desc directly from Combine, as LifestyleFrameKPIManager does, does not pass through FinishDesc and is unaffected. Opting in from the ambient manager is a later, separate choice for each event.

A test should first pin the default: for each of the five methods, the exact description without the flag. Then, with the flag set before the call, it should check that "rot" comes last, exactly once and inside the braces whenever the state is not empty. Two more cases are worth having: empty content arguments still throw with the flag off, and with the flag on they yield only the rotation pair. Controlling RotateState from a test probably needs some arrangement around KPIUtil; failing that, the expected text can be composed from the state that it returns.

@@ -15,6 +15,15 @@
         public string eventName;
         public string category;
         public string desc;
+
+        /// <summary>
+        /// When true, the banner, content, auto-bright, timer and delete events also report the
+        /// rotation state as "rot", placed after their own pairs. Off by default.
+        /// The Set methods read it while building desc, so assign it before calling one. The two
+        /// home events always report "rot" themselves and ignore this flag.
+        /// </summary>
+        public bool includeRotate = false;
+
         private string _serviceName = "";
 
         /// <summary>
@@ -70,13 +79,12 @@
         /// </summary>
         public void SetSelectAmbientBannerData(string bannerName, string bannerType, string linkType)
         {
-            this.desc = Combine("banner_title", bannerName) +
-                        Combine("banner_type", bannerType) +
-                        Combine("link_type", linkType) +
-                        Combine("mem_status", "N");
-
-            this.desc = this.desc.Substring(0, this.desc.LastIndexOf(';'));
-            this.desc = "{" + this.desc + "}";
+            // mem_status is always present. With includeRotate set, "rot" follows it, e.g.
+            // "{banner_title=Spring;mem_status=N;rot=Y}".
+            FinishDesc(Combine("banner_title", bannerName) +
+                       Combine("banner_type", bannerType) +
+                       Combine("link_type", linkType) +
+                       Combine("mem_status", "N"));
         }
 
 
@@ -85,14 +93,11 @@
         /// </summary>
         public void SetSelectAmbientLocalCategoryContentData(string contentName, string contentId, string categoryNumber)
         {
-            // All three arguments may be empty, in which case the trim below throws instead of
-            // producing "{}".
-            this.desc = Combine("content_name", contentName) +
-                        Combine("content_id", contentId) +
-                        Combine("category_number", categoryNumber);
-
-            this.desc = this.desc.Substring(0, this.desc.LastIndexOf(';'));
-            this.desc = "{" + this.desc + "}";
+            // All three arguments may be empty, in which case FinishDesc throws instead of
+            // producing "{}", unless includeRotate is set and supplies a "rot" pair.
+            FinishDesc(Combine("content_name", contentName) +
+                       Combine("content_id", contentId) +
+                       Combine("category_number", categoryNumber));
         }
 
         /// <summary>
@@ -100,11 +105,10 @@
         /// </summary>
         public void SetAutoBrightData(bool value)
         {
-            // true becomes "{value=O}", false becomes "{value=X}".
+            // true becomes "{value=O}", false becomes "{value=X}". With includeRotate set, the
+            // rotation state follows, e.g. "{value=O;rot=Y}".
             string autoBrightValue = value ? "O" : "X";
-            this.desc = Combine("value", autoBrightValue);
-            this.desc = this.desc.Substring(0, this.desc.LastIndexOf(';'));
-            this.desc = "{" + this.desc + "}";
+            FinishDesc(Combine("value", autoBrightValue));
         }
 
         /// <summary>
@@ -113,11 +117,9 @@
         public void SetTimerData(ScreenManagerAmbientOfftimerSettingValue value)
         {
             // A value missing from KPIUtil's off-timer table yields "", leaving no pair and making
-            // the trim below throw.
+            // FinishDesc throw, unless includeRotate is set and supplies a "rot" pair.
             string timer = KPIUtil.GetTimerString(value);
-            this.desc = Combine("value", timer);
-            this.desc = this.desc.Substring(0, this.desc.LastIndexOf(';'));
-            this.desc = "{" + this.desc + "}";
+            FinishDesc(Combine("value", timer));
         }
 
         /// <summary>
@@ -126,7 +128,26 @@
         public void SetDeletePhotoData(bool value)
         {
             string _delete = value ? "O" : "X";
-            this.desc = Combine("delete_photos", _delete);
+            FinishDesc(Combine("delete_photos", _delete));
+        }
+
+        /// <summary>
+        /// Finishes the description of a selection or setting event: takes the event's own Combine
+        /// pairs, appends the "rot" pair when includeRotate is set, cuts the trailing ';' and wraps
+        /// the result in braces.
+        /// </summary>
+        private void FinishDesc(string pairs)
+        {
+            this.desc = pairs;
+
+            // RotateState is read only on request, so events without the flag do not depend on it.
+            if (includeRotate)
+            {
+                this.desc += Combine("rot", KPIUtil.RotateState);
+            }
+
+            // With no pair at all, LastIndexOf returns -1 and Substring throws
+            // ArgumentOutOfRangeException.
             this.desc = this.desc.Substring(0, this.desc.LastIndexOf(';'));
             this.desc = "{" + this.desc + "}";
         }
